Both latest-approval lists, revisions and new issues, can only return rows from the very top. A caller who wants the rows after the first batch has to ask for a larger limit and throw the start away. We want callers to be able to pass how many of the newest rows to skip, so older entries can be read page by page, with zero or less meaning start at the top. For pages to fit together, revisions sharing a revised date need a settled order, higher approval id first, in every call. Calls made today must keep working.

Both full overloads take a limit, an optional project leader id and a cancellation token, and both sort newest first and then call Take. Nothing says where the window begins, so it always begins at the newest row. With a limit of 50 a caller sees rows 1 to 50. To see rows 51 to 100 it must ask for 100 and drop half of them, and the waste grows with each further page.

Skipping rows only makes sense over a stable order, and here the two lists differ. New issues sort by IssuedDate and then by Id descending, which is enough, because the id separates approvals issued on the same date. Revisions sort by RevisedDate alone, and the comment there admits that equal dates have no further ordering. The database may then return tied rows in one order for the first page and in another for the second, so a row could appear twice or never.

So the revisions need a tie-break as part of the same work. I take ApprovalId descending, because new issues already put the higher id first on a tie. That list merges product and person approvals, so a product and a person approval may carry the same id. ApprovalType comes from the discriminator and probably tells those two apart, so it serves as the last key. All three are properties of the DTO, so the sort still acts on the merged sequence.

The tie-break applies to every call, including those that skip nothing. That is a small visible difference: rows sharing a RevisedDate now arrive in a fixed order, and when a tie straddles the limit, the higher ids are the ones that get in. Nobody can rightly depend on the present order of such rows, since none is promised. Keeping the first page on the old ordering would defeat the purpose, because page one and page two would then be cut from differently sorted lists.

For the shape of the API I add an overload to each method, with an offset after the leader id. The existing signatures stay as they are and forward with an offset of 0. Putting an optional parameter into the existing methods would change their signatures, and the class implements ILatestPublishedApprovalQuery, so that could break the contract. In the new overloads the cancellation token is required. If it were optional, a call with three arguments ending in a bare default could match both an int offset and a token, and the compiler would refuse it.

I considered a cursor instead, meaning the date and id of the last row seen. It copes better with rows arriving between two reads, but it needs two or three values per call and a compound comparison over the merged set. For short lists of recent approvals an offset is simpler and fits beside the limit. The cost is that an approval revised between two page reads shifts the later rows by one, which I accept.

Skip is applied only when the offset is above zero. The reason is the present behaviour for existing callers: some providers translate Skip with Take into a different row-limiting clause than Take alone, and SQL Server, for one, rejects a fetch of zero rows while it accepts a top of zero. Leaving Skip out for offset 0 keeps a limit of 0 behaving as it does now. It also means a negative offset simply starts at the top, which the comments on the new overloads state. A limit of 0 together with a positive offset can still depend on the provider.

Take two revisions with ids 7 and 9 that share the newest RevisedDate. Today a limit of 1 may return either of them, and there is no way to ask for the other. With the new ordering, a limit of 1 and offset 0 gives 9, and a limit of 1 and offset 1 gives 7. For new issues with ids 7 and 9 on one IssuedDate, a limit of 1 gives 9 already, and offset 1 now reaches 7.

The class is registered as a scoped ILatestPublishedApprovalQuery, so consumers receive it through that interface. They can reach the new overloads only once the interface declares them too, which is a separate follow-up. Until then the overloads can be called on the class itself, and the registration needs no change.

Tests should pin down that consecutive pages joined together equal one larger read, with several equal dates lying across the page boundary. One case should give a product and a person approval the same id and date. Others should check that an offset past the last row returns an empty list, that a negative offset matches offset 0, and that the leader filter applies before rows are skipped.

@@ -4,8 +4,10 @@
  * approvals are merged into one sequence before sorting and limiting. When a project leader id is
  * given, only product approvals whose control project is managed by that employee are returned.
  * New issues come only from product approvals with one status id, ordered by issue date and then
- * by id. The short overloads call the full ones with no leader filter and the default cancellation
- * token.
+ * by id. Revisions with the same revised date are ordered by approval id and then by approval type.
+ * Both lists can start further down: the overloads with an offset skip that many of the newest
+ * rows, and the overloads without one start at the top. The short overloads use no leader filter
+ * and the default cancellation token.
  */
 using Microsoft.EntityFrameworkCore;
 using BririNia.Application.Features.Reports;
@@ -34,10 +36,23 @@
         return GetLatestPublishedRevisions(limit, projectLeaderEmployeeId: null);
     }
 
+    public Task<List<LatestPublishedRevisionDto>> GetLatestPublishedRevisions(
+        int limit,
+        int? projectLeaderEmployeeId,
+        CancellationToken cancellationToken = default)
+    {
+        return GetLatestPublishedRevisions(limit, projectLeaderEmployeeId, offset: 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Skips the newest <paramref name="offset"/> matching rows and returns up to
+    /// <paramref name="limit"/> of those that follow; an offset of zero or less starts at the top.
+    /// </summary>
     public async Task<List<LatestPublishedRevisionDto>> GetLatestPublishedRevisions(
         int limit,
         int? projectLeaderEmployeeId,
-        CancellationToken cancellationToken = default)
+        int offset,
+        CancellationToken cancellationToken)
     {
         // Rows with a null RevisedDate are dropped first, which the RevisedDate!.Value projection
         // relies on; a null projectLeaderEmployeeId makes the leader clause true for every row.
@@ -84,10 +99,19 @@
             combinedQuery = combinedQuery.Concat(personQuery);
         }
 
-        // With limit 100, the newest 100 rows across products and persons are returned, not 100 of
-        // each; rows with equal RevisedDate have no further ordering.
-        return await combinedQuery
+        // Pages only fit together over a fixed order, so equal RevisedDate values are settled by id,
+        // and by type in case a product and a person approval share an id.
+        var orderedQuery = combinedQuery
             .OrderByDescending(x => x.RevisedDate)
+            .ThenByDescending(x => x.ApprovalId)
+            .ThenBy(x => x.ApprovalType);
+
+        // Without an offset the query stays a plain Take.
+        var pageQuery = offset > 0 ? orderedQuery.Skip(offset) : orderedQuery;
+
+        // Offset and limit count rows across products and persons together: with limit 100, 100 rows
+        // in all are returned, not 100 of each.
+        return await pageQuery
             .Take(limit)
             .ToListAsync(cancellationToken);
     }
@@ -97,14 +121,27 @@
         return GetLatestPublishedNewIssues(limit, projectLeaderEmployeeId: null);
     }
 
-    public async Task<List<LatestPublishedNewIssueDto>> GetLatestPublishedNewIssues(
+    public Task<List<LatestPublishedNewIssueDto>> GetLatestPublishedNewIssues(
         int limit,
         int? projectLeaderEmployeeId,
         CancellationToken cancellationToken = default)
     {
-        // Sorting and Take run before the projection, and ThenByDescending(Id) puts the higher id
-        // first when two approvals share an IssuedDate.
-        var query = _context.ProductApprovals
+        return GetLatestPublishedNewIssues(limit, projectLeaderEmployeeId, offset: 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Skips the newest <paramref name="offset"/> matching rows and returns up to
+    /// <paramref name="limit"/> of those that follow; an offset of zero or less starts at the top.
+    /// </summary>
+    public async Task<List<LatestPublishedNewIssueDto>> GetLatestPublishedNewIssues(
+        int limit,
+        int? projectLeaderEmployeeId,
+        int offset,
+        CancellationToken cancellationToken)
+    {
+        // Sorting, Skip and Take run before the projection, and ThenByDescending(Id) puts the higher
+        // id first when two approvals share an IssuedDate.
+        var orderedQuery = _context.ProductApprovals
             .TagWith("LatestPublishedApprovalQuery.GetLatestPublishedNewIssues")
             .AsNoTracking()
             .Where(p => p.IssuedDate != null
@@ -112,7 +149,12 @@
                         && (projectLeaderEmployeeId == null
                             || (p.ControlProject != null && p.ControlProject.ProjectManagerId == projectLeaderEmployeeId)))
             .OrderByDescending(p => p.IssuedDate)
-            .ThenByDescending(p => p.Id)
+            .ThenByDescending(p => p.Id);
+
+        // Without an offset the query stays a plain Take.
+        var pageQuery = offset > 0 ? orderedQuery.Skip(offset) : orderedQuery;
+
+        var query = pageQuery
             .Take(limit)
             .Select(p => new LatestPublishedNewIssueDto
             {
